Opening any menu costs more than it should. When a menu starts, it looks up each of its seven standard buttons (replay, exit, back, next, ammo, bank, settings) with a separate deep search of its whole hierarchy. That means seven full walks of the subtree on the frame the menu appears, even though most menus carry only one or two of those buttons. The wiring should take a single pass over the hierarchy, so that opening a large menu no longer stalls. Which buttons get which handler must stay exactly as it is today, including the overrides that subclasses make in init.

Start is the first thing every menu runs after it is instantiated, so it sits on the path of every menu open. Right after taking its pause it calls attachTapAction seven times, once for each of "button-replay", "button-exit", "button-back", "button-next", "button-ammo", "button-bank" and "button-settings". Each of those calls goes through findWithNameDeepSet. That function returns every descendant of the given name, so it has to visit the whole subtree to collect them all. The cost is seven complete walks of the menu's hierarchy, each reading every node's name, and each probably building a result array. All of it happens on the frame the menu is shown.

This also runs more often than one might guess. The standard handlers themselves open further menus from Kill: onBuyAmmo, onBank and onSettings each queue an action that calls PUBLIC.OpenMenu, and every one of those menus starts again and pays the same seven walks. Menus with scrolling lists, icons and nested sprites can easily hold a few hundred transforms, and most of those walks find nothing, because a given menu rarely carries more than two of the seven standard buttons.

The fix follows from what the seven calls share. They search the same subtree, and only the name they look for differs. A single depth-first walk can check each node's name against all seven names at once and hand the node the matching handler. With N descendants, the work drops from seven passes of N name comparisons to one pass of N lookups.

For the lookup I use a switch on the node's name that returns the handler for a standard button, or null for anything else. C# compiles a string switch of this size into a hashed dispatch. Each node then costs roughly one hash and one compare, not seven compares. Keeping the names and their handlers side by side in one switch also means the pairing cannot drift, which would be a real risk with two parallel arrays. A per-instance Dictionary from name to Action would work too. It would allocate on every Start, though, and it adds nothing the switch does not already give.

The walk is a plain recursion over Transform: foreach over the children of a transform, test the child's name, and recurse when the child has children of its own. A node that matches still gets its own subtree searched. So a standard button nested inside another standard button is wired just as it would be by the separate searches. The menu root itself is not tested, only its descendants. No menu root is named after one of these buttons, so nothing is lost there.

On a match, the walk does what attachTapAction does: it fetches the TouchObject and sets onTapActionExtern only when the component is present. A node of the right name without a TouchObject is therefore left alone, as today. attachTapAction stays in place with its current behaviour. Subclasses use it from init, MenuTask for "button-start" for instance, and possibly later as well, so it still needs to search.

Order matters in only one place, and that stays intact. The standard buttons are wired first, then init runs, then the "button-close" objects are wired through findWithNameDeepSet as before. A subclass that attaches its own handler to a standard name in init still overwrites the default, and button-close still ends in onClose. I deliberately leave the button-close search and init's searches alone. init may create or rename children, so walking the hierarchy once before init and reusing the result afterwards could miss objects that appear in between. The single walk covers exactly the span where the hierarchy is known to be unchanged: the moment right after the pause is taken, before init runs.

Nothing about which handler a button receives changes. Among the seven names, each node can match at most one, so assigning per node gives the same result as assigning per name. When the same name occurs twice in a menu, for example two back buttons, both get onBack, just as the old per-name search gave both matches the handler.

One point still needs checking against MenuClass. Iterating a Transform visits inactive children as well as active ones. If findWithNameDeepSet probably also walks the transform tree, the set of nodes reached is the same. If it instead skips inactive objects, buttons that start hidden would now receive their standard handler at Start where before they got none. For a button named "button-back" that would be the intended behaviour, since the handler is exactly what the name asks for. Even so, it is the one observable difference, so I want to confirm how findWithNameDeepSet treats inactive children before relying on it.

Here is a worked example. Take a menu with 250 descendants that has one "button-back" and one "button-next". Today Start makes seven findWithNameDeepSet calls, which amount to about 1,750 node visits with a name comparison each, and five of the calls return null. Under the new walk there are 250 node visits, each with one switch lookup. The two matches get onBack and onNext and the rest get null and are skipped. Each button ends up with the same handler as before.

Now take a menu with no standard buttons at all, such as a pure message box whose only control is "button-close". Today it pays seven empty walks plus the close search. With the change it pays one walk that matches nothing, plus the unchanged close search. No TouchObject other than the close button's is touched in either case.

The walk allocates nothing per node beyond what reading a name already costs, apart from the enumerator that each foreach over a Transform creates. A delegate is created only when a node matches, whereas today each of the seven attachTapAction calls creates one whether or not its name is found. The recursion depth equals the depth of the hierarchy, which is small for a UI tree.

The only new dependency is that the switch returns Action. Action already comes from the using System line, so no new import is needed. The two helpers are private to Menu, since subclasses have no reason to call them. No public or protected name changes, and the callers that reach Menu through SetOnKillAction, Close, AddOnKillUnhide and the message constants are unaffected.

A test should build a menu hierarchy that nests the seven standard names at different depths, including one under another standard button, one duplicate name, and one node without a TouchObject. It should check that every TouchObject carries the expected handler after Start. A subclass whose init reattaches "button-back" must still end with its own handler, and "button-close" must still end in onClose.

@@ -62,13 +62,9 @@
 		++GAME.pauseCount;
 		pausing = true;
 		
-		attachTapAction("button-replay", onReplay);
-		attachTapAction("button-exit", onExit);
-		attachTapAction("button-back", onBack);
-		attachTapAction("button-next", onNext);
-		attachTapAction("button-ammo", onBuyAmmo);
-		attachTapAction("button-bank", onBank);
-		attachTapAction("button-settings", onSettings);
+		// One walk over the hierarchy wires every standard button, instead of one deep search per
+		// name.
+		attachStandardTapActions(this.transform);
 
 		// Runs after the standard buttons are wired, so a subclass attaching to one of those names
 		// replaces the handler.
@@ -239,6 +235,38 @@
 			}
 	}
 	
+	/// <summary>
+	/// Gives every descendant named after a standard button that button's handler in a single
+	/// depth-first pass; a match without a TouchObject is left alone, as in attachTapAction, and a
+	/// match's own children are still searched.
+	/// </summary>
+	void attachStandardTapActions(Transform parent){
+		foreach (Transform child in parent){
+			Action action = standardTapAction(child.name);
+			if (action!=null){
+				TouchObject objTouch = child.GetComponent<TouchObject>();
+				if (objTouch!=null) objTouch.onTapActionExtern = action;
+			}
+			if (child.childCount>0) attachStandardTapActions(child);
+		}
+	}
+	
+	/// <summary>
+	/// The handler Start wires to a standard button name, or null for any other name.
+	/// </summary>
+	Action standardTapAction(string objName){
+		switch (objName){
+			case "button-replay": return onReplay;
+			case "button-exit": return onExit;
+			case "button-back": return onBack;
+			case "button-next": return onNext;
+			case "button-ammo": return onBuyAmmo;
+			case "button-bank": return onBank;
+			case "button-settings": return onSettings;
+			default: return null;
+		}
+	}
+	
 	void openBuyMenu(){
 		PUBLIC.OpenMenu("MENU-RECOMMEND");
 	}
